The text setters on the company update parameters cut over-long values at a fixed number of characters: 50 for WorkPlace, 500 for JobDesc, 100 for the others. When that position falls in the middle of a surrogate pair, as with an emoji or a rare Chinese character, half of it is kept and the value ends in a broken character that goes on to the update. An over-long value should never end in half a character. In that case the whole character should be dropped, leaving the value one shorter than its cap. All other values must come out as today.

Every text setter here follows the same pattern. It stores the incoming value, checks that it is not null, and if the length is above the cap it replaces the field with the first part of the string through Substring. WorkPlace uses 50, JobDesc uses 500, and Treatment, Linkman, Phone, Email, ViewWeb and JobName use 100. The limits match the Length in the Column attribute above each property.

The weakness is in what those numbers count. In C# both Length and Substring work on UTF-16 code units, not on characters as a reader sees them. Anything outside the basic plane takes two units, a high surrogate followed by a low one. Substring does not care about that and will cut between the two, leaving the field ending in a high surrogate with nothing after it.

That is not an exotic input for these fields. A job description or a treatment text can easily contain an emoji, and a Linkman value can contain one of the rarer Chinese characters that live in the supplementary planes. The value only has to be longer than its cap and have such a character lying across the boundary.

Take a WorkPlace made of 49 letters a, then U+1F600, then the letter b. Its length is 52, because the emoji counts as two. The present setter sees 52 above 50 and keeps the first 50 units: the 49 letters and the high surrogate D83D. The low half DE00 and the b are gone. What remains is not well-formed UTF-16.

What happens to that value afterwards depends on code outside this class. The properties are tagged as input parameters, so the string is probably handed to a stored procedure, and a lone surrogate there probably ends up as a replacement mark or an unreadable box, or fails in a strict encoder later on. I do not need to settle which of these it is. The setter is the place that creates the malformed text, so the setter is where it should be prevented.

The rule I want is small. If the last unit that would be kept and the first unit that would be dropped form a surrogate pair, the cut moves back by one, so the whole character goes. The result is then one shorter than the cap. Moving the cut forward instead would keep the character, but it would give 51 units for a cap of 50, which breaks the very limit the setter exists to enforce.

The framework already has the test I need. The overload of char.IsSurrogatePair that takes a string and an index looks at the unit at that index and the one after it. Asking it about index maxLength - 1 covers exactly the two units on either side of the cut. It is only asked once the string is known to be longer than maxLength, so the second unit always exists and the index cannot run off the end.

I could repeat this check inside each of the eight setters, but they are already eight copies of one block, and one more condition in each is eight chances to mistype an index or a cap. I prefer a private static method, TrimToLength, which takes the value and the cap and returns what should be stored. Each setter then becomes a single assignment in the same one-line form that the ReturnValue setter uses. Being private and static, it adds nothing to the public surface and no new property for anything that might read the Column attributes.

I keep the caps as literals in the setters rather than reading them from the attributes. Reflection on each assignment would be a different design with its own costs, and the comment on Linkman already states that the setter has its own constant and that editing the attribute alone does not move the limit. That remains true, because the constant is simply passed as an argument now.

I also considered cutting on whole text elements, so that a letter with a combining mark or a joined emoji sequence would never be separated. That goes further than the problem. Cutting such a sequence between its code points still leaves valid text, only a different picture, and it could shorten values by many units where today they keep the full cap. Keeping pairs together is enough to guarantee that the trim itself never produces malformed text.

The rest of the behaviour has to hold still. Null is returned as null, and a value of exactly the cap is returned whole, because only lengths above the cap go on to the cut. A long value with no pair at the boundary gets the same Substring as before. For instance, a JobDesc of 498 plain letters, an emoji and xyz has length 503. The emoji occupies positions 498 and 499, so the present code keeps the first 500 units with the emoji intact. Under the new rule, position 499 is a low surrogate and starts no pair, so the same 500 units come out.

There is one input I deliberately leave alone. If a caller passes text that already holds a lone surrogate, the method does not clean it. A high surrogate just before the cut that is followed by an ordinary letter is not a pair, so the cut stays at the cap and the stray unit is stored as it was given. Repairing bad input is a separate decision, and doing it here would change values that the cap never touches.

Some of the comments need to move with the behaviour. The header says values are trimmed to the attribute Length, the WorkPlace remark says a 70-character place keeps its first 50, the JobDesc remark says a 520-character text loses its last 20, and the Email remark says the cut is at 100. Each of these would be slightly wrong for a pair at the boundary, so I word the exception into them. The Treatment remark about exactly 100 characters and the JobName remark still hold as they stand.

A test should pin the boundary itself for each of the three caps: a pair lying across the cut gives cap minus one units and no trailing high surrogate, a pair ending exactly at the cut is kept, and a pair starting right after it gives the full cap. Beside those belong plain text one over the cap, text exactly at the cap, and null. One case should go through the thirteen-argument constructor, which the header says assigns through the setters, to show that the same rule applies there.

@@ -2,8 +2,9 @@
  * Gathers the fields of one update, each tagged as an input parameter: three integers, eight text
  * fields, a Pluid integer and an update date. It also has a ReturnValue slot that neither
  * constructor sets, so it stays null until assigned. Text setters trim values to the Length in
- * their attribute. The thirteen-argument constructor assigns every input through those setters, so
- * trimming applies however the object is filled.
+ * their attribute, or one character less where the cut would split a surrogate pair. The
+ * thirteen-argument constructor assigns every input through those setters, so trimming applies
+ * however the object is filled.
  */
 using System;
 using Ixrovel.DAL;
@@ -56,16 +57,9 @@
         {
             get { return _WorkPlace; }
             // WorkPlace has the shortest cap in this class, 50 characters: a 70-character place
-            // keeps its first 50, and null stays null.
-            set
-            {
-                _WorkPlace = value;
-                if (_WorkPlace != null)
-                {
-                    if (_WorkPlace.Length > 50)
-                        _WorkPlace = _WorkPlace.Substring(0, 50);
-                }
-            }
+            // keeps its first 50, or 49 where the cut would split a surrogate pair, and null stays
+            // null.
+            set { _WorkPlace = TrimToLength(value, 50); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@Treatment")]
@@ -75,15 +69,7 @@
             // Caps at 100 characters, the limit shared by Treatment, Linkman, Phone, Email,
             // ViewWeb and JobName. A value of exactly 100 characters is kept whole, because only
             // lengths above the cap are cut.
-            set
-            {
-                _Treatment = value;
-                if (_Treatment != null)
-                {
-                    if (_Treatment.Length > 100)
-                        _Treatment = _Treatment.Substring(0, 100);
-                }
-            }
+            set { _Treatment = TrimToLength(value, 100); }
         }
 
         [Column(Length = 500, IsOutput = OutputType.Input, Name = "@JobDesc")]
@@ -91,16 +77,9 @@
         {
             get { return _JobDesc; }
             // JobDesc allows the most text, 500 characters. A 520-character description loses its
-            // last 20 characters without any error or flag.
-            set
-            {
-                _JobDesc = value;
-                if (_JobDesc != null)
-                {
-                    if (_JobDesc.Length > 500)
-                        _JobDesc = _JobDesc.Substring(0, 500);
-                }
-            }
+            // last 20 characters, or 21 where the cut would split a surrogate pair, without any
+            // error or flag.
+            set { _JobDesc = TrimToLength(value, 500); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@Linkman")]
@@ -109,30 +88,14 @@
             get { return _Linkman; }
             // Same 100-character trim as Treatment. Editing the attribute Length alone does not
             // change this limit, because the setter has its own constant.
-            set
-            {
-                _Linkman = value;
-                if (_Linkman != null)
-                {
-                    if (_Linkman.Length > 100)
-                        _Linkman = _Linkman.Substring(0, 100);
-                }
-            }
+            set { _Linkman = TrimToLength(value, 100); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@Phone")]
         public string Phone
         {
             get { return _Phone; }
-            set
-            {
-                _Phone = value;
-                if (_Phone != null)
-                {
-                    if (_Phone.Length > 100)
-                        _Phone = _Phone.Substring(0, 100);
-                }
-            }
+            set { _Phone = TrimToLength(value, 100); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@Email")]
@@ -140,31 +103,15 @@
         {
             get { return _Email; }
             // Only length is checked and the text is otherwise stored as given, so an over-long
-            // email is cut at 100 characters rather than rejected.
-            set
-            {
-                _Email = value;
-                if (_Email != null)
-                {
-                    if (_Email.Length > 100)
-                        _Email = _Email.Substring(0, 100);
-                }
-            }
+            // email is cut to at most 100 characters rather than rejected.
+            set { _Email = TrimToLength(value, 100); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@ViewWeb")]
         public string ViewWeb
         {
             get { return _ViewWeb; }
-            set
-            {
-                _ViewWeb = value;
-                if (_ViewWeb != null)
-                {
-                    if (_ViewWeb.Length > 100)
-                        _ViewWeb = _ViewWeb.Substring(0, 100);
-                }
-            }
+            set { _ViewWeb = TrimToLength(value, 100); }
         }
 
         [Column(Length = 100, IsOutput = OutputType.Input, Name = "@JobName")]
@@ -173,15 +120,7 @@
             get { return _JobName; }
             // JobName is cut at 100 like the contact fields, and a null name is passed through as
             // null.
-            set
-            {
-                _JobName = value;
-                if (_JobName != null)
-                {
-                    if (_JobName.Length > 100)
-                        _JobName = _JobName.Substring(0, 100);
-                }
-            }
+            set { _JobName = TrimToLength(value, 100); }
         }
 
         [Column(Length = 4, IsOutput = OutputType.Input, Name = "@pluid")]
@@ -207,6 +146,22 @@
         {
             get { return _returnValue; }
             set { _returnValue = value; }
+        }
+
+        /// <summary>
+        /// Cuts a text value to at most maxLength characters. When the cut would fall between the
+        /// two halves of a surrogate pair, the whole pair is dropped, so the result is one shorter
+        /// than maxLength. Null and values that already fit are returned unchanged.
+        /// </summary>
+        private static string TrimToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(value, maxLength - 1))
+                length--;
+            return value.Substring(0, length);
         }
 
         public UP_CompanyPlurality_UpdatetCompanyPlurality()
